The mission tests promise more than they check. The main loop is named as if each level pays its reward once, but nothing is counted after a win. The level-one walk says it checks that walking past the goal still completes only once, yet it stops the moment the win menu appears. No test replays a level below the current unlock to see that the unlock stays where it is. A second payout, a second completion, or a lowered unlock after a replay would all go unnoticed. The tests should pin down that a win is final.

Today the main loop in EveryLevelCompletesExactlyAtItsGoalPayingItsRewardOnce feeds goal − 1 matching items and checks that the level is not won. It then feeds one more and checks the win: timeScale 0, score raised by rewards[level], the win menu showing the reward, and highestLevel plus the HigestLevel pref moving to min(level + 1, 30). Then it goes straight on to the next level. Nothing is counted after the win. "Once" in the name is only true because the test never gives the controller a chance to pay twice.

For level 3 the loop feeds 14 Man items, then the 15th, and checks score == coins + rewards[3]. If TaskController kept paying on every further Man, say a 16th, 17th and so on, the score would rise by rewards[3] again. No line would notice, because the next iteration reads Control.score afresh as its baseline.

The level-one walk has the same gap in a different form. It hooks MissionCompleted and asserts completions == 1. The comment says this checks that walking on past the goal still completes only once. But the frame loop stops as soon as Won turns true, and the key is released right after. With timeScale at 0 the player would hardly keep moving anyway. So the assertion only shows that reaching the goal fired the event once, not that going past it is harmless. The comment is false as it stands.

The level-16 reach mission wins when the player stands on the zone centre. Nothing checks what happens if the player steps off and back on after the win. A distance-based check in Update would plausibly fire again, pay again, or advance highestLevel a second time.

Finally, every win in the file happens on the highest unlocked level or just below it. The main loop goes up in order, and the win-screen test wins level 3 from a fresh start. No case wins a level lower than the current unlock. If the win code set highestLevel to missionLevel + 1 without taking the maximum, replaying level 3 after unlocking 6 would drop the unlock to 4. The save under HigestLevel would drop with it. That would lose the player's progress, and no test would fail.

I want one shared check that a win is final, used wherever a test has just won, plus one new case for the replay. The shared check is a static helper next to Count, in the same style as Count and the Won property. It takes the level and a number of extra items. It records Control.score and PlayerData.highestLevel, feeds the extra items through Count, and runs five frames. Then it asserts that the win menu is still up and that score, highestLevel and the HigestLevel pref are unchanged. Going through Count means the extra items are exactly the kind that counted toward the goal. On street levels they cycle through Street as before, so the check really tries to push the mission past its goal rather than feeding irrelevant kinds.

I considered also comparing the win menu's money text before and after. The win-screen test shows that the text is driven by a count-up that AE_ShowMoney starts, and the test calls that method by hand. Whether an animation event starts it on its own during those five frames probably depends on how the engine loop treats animations. A text check there could fail for reasons unrelated to payouts. The score check already catches a second payment, so I leave the text alone.

In the main loop I subscribe a fresh counter to MissionCompleted right after Play.Level(level), on the Task the property returns for that level. After the existing win assertions I call the helper with a full further goal's worth and then assert the counter is exactly 1. For level 3 that means 15 more Man items after the 15th, with score still coins + rewards[3] and highestLevel still 4. For level 30 it means 3 more Godzila, with highestLevel still 30. That keeps the final NextLevel check after the loop meaningful, since the win menu is still showing. Levels with goal 0 still hit the continue before any of this, so the helper is never called on them. Subscribing inside the loop is safe whether TaskController survives level loads or not. Each lambda captures its own loop-local counter, so handlers left on an old instance only bump counters that are no longer read.

In the level-one walk I keep the existing completions == 1 check. After it I call the helper with 10 extra street objects, one more full cycle through Street plus Hezlong, and assert completions is still 1. I rewrite the comment so it says what is now actually checked: the mission completes once, both at the end of the walk and when more street objects are counted after the win.

In the level-16 test, after the existing check that highestLevel is 17, I record the score. I move the player 40 units out, where the arrow reappears, and then back onto the zone, running two frames each time as the test already does. Then I assert the game is still won, the score is unchanged and highestLevel is still 17. This uses only positions and frame counts the test already relies on.

The new replay case wins level 5 with ten Woman items and checks highestLevel is 6. It then sets missionLevel to 3 and calls Restart, the same way the win-screen test replays level 2, and checks that missionLevel is 3 and the game is not won. It counts 15 Man items and checks the win, that the score rose by rewards[3], and that highestLevel and the HigestLevel pref both stay at 6. I go through Restart rather than a second Play.Level call on purpose. Play.Level probably sets up progress for the level it loads, which could mask the very lowering I want to catch. Restart is the in-game path a player takes.

I also update the header comment so the file's summary mentions that wins are checked to be final. Nothing existing is dropped or loosened. Every new assertion in an existing test comes after that test's earlier checks, and the shared helper only reads state, feeds items through the existing Count and runs five frames.

@@ -3,7 +3,8 @@
  * the win screen and its buttons, police wanted levels, and the reach-a-place mission of level 16.
  * Goals mirrors what TaskController is expected to count on each level. Count feeds matching
  * IncrementItem calls directly, so most tests skip gameplay and only step frames to let the win
- * check run.
+ * check run. Wins are also checked to be final: more goal items afterwards pay nothing, fire no
+ * second completion and leave the unlock alone, and replaying an earlier level never lowers it.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,12 +41,29 @@
                 Task.IncrementItem(Goals[level].item == 0 ? Street[i % Street.Length] : Goals[level].item);
         }
 
+        /// <summary>
+        /// After a win, counts extra more of the level's goal items and checks that the win is final:
+        /// the win menu stays up and the score, highestLevel and its saved value do not change.
+        /// </summary>
+        static void AssertWinIsFinal(int level, int extra)
+        {
+            int coins = Control.score, highest = PlayerData.highestLevel;
+            Count(level, extra);
+            EngineLoop.Run(5);
+            Assert.True(Won, "level " + level + " left its win screen");
+            Assert.Equal(coins, Control.score);
+            Assert.Equal(highest, PlayerData.highestLevel);
+            Assert.Equal(highest, PlayerPrefs.GetInt("HigestLevel"));
+        }
+
         [Fact]
         public void EveryLevelCompletesExactlyAtItsGoalPayingItsRewardOnce()
         {
             for (int level = 0; level <= 30; level++)
             {
                 Play.Level(level);
+                int completions = 0;
+                Task.MissionCompleted += () => completions++;
                 Assert.Equal(Task.descriptions[level], Task.textManager.text.text);
                 Assert.Equal(Task.radiuses[level] > 0, Task.arrow.gameObject.activeSelf);
                 int goal = Goals[level].goal;
@@ -70,6 +88,10 @@
                 // at 30), and the same value must be saved under HigestLevel.
                 Assert.Equal(System.Math.Min(level + 1, 30), PlayerData.highestLevel);
                 Assert.Equal(PlayerData.highestLevel, PlayerPrefs.GetInt("HigestLevel"));
+                // Counting another goal's worth after the win must neither pay again, move the
+                // unlock nor complete the mission a second time.
+                AssertWinIsFinal(level, goal);
+                Assert.Equal(1, completions);
                 Assert.Empty(EngineLoop.Errors);
             }
             // Level 30 is the last level won in the loop, and NextLevel there keeps missionLevel
@@ -85,8 +107,8 @@
         {
             Play.Level(1);
             int completions = 0;
-            // Counting MissionCompleted checks that walking on past the goal still completes the
-            // mission only once.
+            // Counting MissionCompleted checks that the mission completes only once, both when the
+            // walk reaches the goal and when more street objects are counted after the win.
             Task.MissionCompleted += () => completions++;
             Input.SetKey(KeyCode.S, true);                 // backwards from the start, along the row behind it
             // At most 300 frames, stopping as soon as the win menu shows.
@@ -94,6 +116,8 @@
             Input.SetKey(KeyCode.S, false);
             Assert.True(Won, "street objects: " + Task.progressText.text);
             Assert.Equal("10", Task.progressText.text);
+            Assert.Equal(1, completions);
+            AssertWinIsFinal(1, 10);
             Assert.Equal(1, completions);
             Assert.Empty(EngineLoop.Errors);
         }
@@ -194,6 +218,42 @@
             Assert.True(Won);
             // Winning level 16 must unlock level 17.
             Assert.Equal(17, PlayerData.highestLevel);
+            // Leaving the zone and stepping back onto its centre after the win must not pay
+            // again or move the unlock.
+            int coins = Control.score;
+            player.position = zone + Vector3.right * 40;
+            EngineLoop.Run(2);
+            player.position = zone;
+            EngineLoop.Run(2);
+            Assert.True(Won);
+            Assert.Equal(coins, Control.score);
+            Assert.Equal(17, PlayerData.highestLevel);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ReplayingAnEarlierLevelPaysItsRewardButNeverLowersTheUnlock()
+        {
+            Play.Level(5);
+            Count(5, 10);
+            EngineLoop.Step();
+            Assert.True(Won);
+            Assert.Equal(6, PlayerData.highestLevel);
+
+            // Restart reloads missionLevel, so setting it to 3 replays a level below the unlock.
+            PlayerData.missionLevel = 3;
+            MainConroller.Instance.Restart();
+            EngineLoop.Step();
+            Assert.Equal(3, PlayerData.missionLevel);
+            Assert.False(Won);
+            int coins = Control.score;
+            Count(3, 15);
+            EngineLoop.Step();
+            Assert.True(Won, "level 3 not won on replay");
+            Assert.Equal(coins + Task.rewards[3], Control.score);
+            // Winning level 3 again must leave the unlock at 6, in memory and saved.
+            Assert.Equal(6, PlayerData.highestLevel);
+            Assert.Equal(6, PlayerPrefs.GetInt("HigestLevel"));
             Assert.Empty(EngineLoop.Errors);
         }
     }
